A unit with several lives gives no way to tell how many it has left. Only the current life's buttons can be read, so a lives display has to keep its own count. Nor can a unit be granted an extra life during play.

I want the remaining lives to be readable, listeners to be told the old and new number whenever a health operation changes it, and a further life to be grantable. A granted life waits behind the others, or revives a dead unit. A life without buttons is refused. Existing events, their order and return values stay unchanged.

The class keeps health in two places: the list for the current life, and the queue of lives still waiting behind it. Both are private. The current list can be fetched through GetHealthButtonList, but nothing exposes the size of the queue. The only summary is IsDead, which answers whether both are empty. A unit on its last life and a unit with four more waiting therefore look the same to anything that asks.

There is an indirect route, because the queue is the same list object the constructor received. A caller that kept its argument could read its count. That is an accident of aliasing rather than something to build a display on, and it gives the wrong figure anyway, since the current life has already been taken out of that list. The same accident is the only way to add a life today: append to the retained list and hope the unit is still alive.

I define the number of lives as the queue count, plus one when the current list still holds a button. That choice ties it directly to IsDead, which is true when both counts are zero, so the new number is zero in exactly the same cases. Counting the current life unconditionally would be simpler but would report one life on a dead unit, and two answers that disagree about death would be worse than having no number.

A number that has to be polled is only half of what a lives display needs, so I also want an event, OnLivesChanged, carrying the new and the previous value. The previous value lets a listener tell a loss from a gain without storing anything. The existing event argument types probably live beside the interfaces in another file, so I declare the new argument class inside this class and leave the interfaces alone. Any other implementation of them keeps compiling.

The obvious way to raise the event is to remember the count at the start of each operation and compare at the end. I don't trust that here, because the operations raise other events along the way, and a listener may well call back into the unit. If a damage listener grants a life in the middle of a hit, the inner call would announce its change, and the outer call would then compare against a stale starting number and announce a figure that overlaps the first one.

Instead I keep the last announced number in a field, reportedLives, set at the end of the constructor once the first life has been taken from the queue. One private method, ReportLivesChange, compares the present count with that field, stores the new value and only then raises the event. Storing first matters: a listener that changes the lives again triggers a nested comparison against the right number, so the announced steps join up and none is repeated. With several subscribers, a nested step can reach a later subscriber before the outer one, but each argument object carries its own pair of numbers.

The call belongs at the end of every operation that can move the count. In Damage it sits just before the method returns true for a matching button, after the events that hit has already raised. A wrong button takes the other branch and removes nothing, so it needs no report. In DamageCombo it follows OnDeadByCombo. Placing it last in each case means listeners that exist today receive the same events in the same order, with the new one simply arriving afterwards.

Two less obvious operations move the count as well. Heal inserts into the current life even on a dead unit, so it can take the number from zero to one. SetHealthButtonList replaces the current life, so handing it an empty list costs a life and handing a full one to a dead unit restores one. If I covered only the damage paths, a display would stay at zero after a heal that brought the unit back, so both of these report too.

Take a unit built from [[X], [Y, X]]. After construction the current life is [X] and the queue is [[Y, X]], and at present the only thing to ask is IsDead, which says false. With the new lines the count reads 2. A hit with X uses up the first life and [Y, X] becomes current; the count reads 1 and the event carries 1 with a previous value of 2. The following hit with Y leaves [X], the count is still 1, and nothing is announced.

Granting a life needs more care than appending to the queue. A hit has to match the front button of the current list. On a dead unit that list is empty, so a life merely queued would make IsDead false while leaving no front button to match, and the next hit would fail on an empty list. AddLife therefore asks IsDead first. On a dead unit it goes through SetHealthButtonList, so the new life becomes current and whoever listens for a replaced list hears about it. Otherwise the life goes to the end of the queue.

For example, a dead unit that is given [X, Y] ends up with [X, Y] as its current life and an empty queue. OnSetHealthButtonList is raised, and then OnLivesChanged with 1 and a previous value of 0. If it is given [Y] next, the queue becomes [[Y]] and the event carries 2 and 1. The buttons in play do not change in that second case, so no replaced-list event is raised.

An empty list is the same trap in another form, because a life without buttons could never be hit properly once its turn came. AddLife refuses it and returns false, leaving lists and events untouched. It also copies what it is given. Lives are consumed by removing buttons from the list itself, so without a copy, granting one prepared list twice would put a single shared object in the queue, and using up the first life would empty the second. The queue itself stays shared with the constructor's caller, so a queued life also grows that outer list, and the field's comment has to say so.

One limit remains that I prefer to document rather than close. GetHealthButtonList hands out the live list, so a caller can empty it without passing through any operation here. The count is computed on demand and stays right, but the event can only catch up at the next operation that reports. Returning a copy would close the gap and also change what callers get today, which is a larger decision than this need justifies.

Tests should pin the count after construction, the loss of one life by a button and by a combo, and the final step to zero with its previous value of one. They should also cover a grant to a living unit, a grant to a dead unit followed by a successful hit, a refused empty list, and one list granted twice. A listener that grants a life from inside another event is worth a case too. The existing test gives an invulnerable unit one life [X] and calls DamageCombo with a null attacker; nothing in the new reporting touches the attacker, and with the count still at 1 no lives event is raised there.

@@ -1,8 +1,10 @@
 /*
  * Tracks a unit's health as queued lists of gamepad buttons, one list per life. A hit must match
  * the front button of the current list to remove it, and when that list empties the next queued
- * list becomes current. Damage, DamageCombo and Heal all change the same two lists and raise
- * events for listeners. IsDead is true only when the current list and the queue are both empty.
+ * list becomes current. Damage, DamageCombo, Heal, SetHealthButtonList and AddLife all change the
+ * same two lists and raise events for listeners. IsDead is true only when the current list and the
+ * queue are both empty. GetLivesRemaining counts the current life, while it still has buttons, plus
+ * the queue, and OnLivesChanged tells listeners when that number moves.
  * The invulnerable flag, set through SetInvulnerable, stops buttons being removed but still lets
  * hit events fire. The static helpers build random X/Y button sequences.
  */
@@ -28,13 +30,33 @@
     public event System.EventHandler<OnSetHealthButtonListEventArgs> OnSetHealthButtonList;
     public event System.EventHandler OnShowHighlightHealthButtons;
     public event System.EventHandler OnHideHighlightHealthButtons;
+    /// <summary>
+    /// Raised when GetLivesRemaining gives a different number than the last one announced. It comes
+    /// after the other events of the same operation. Changes made directly to the list returned by
+    /// GetHealthButtonList are only noticed by the next operation that reports.
+    /// </summary>
+    public event System.EventHandler<OnLivesChangedEventArgs> OnLivesChanged;
+
+    /// <summary>
+    /// Lives before and after a change; livesRemaining is the higher one when a life was gained.
+    /// </summary>
+    public class OnLivesChangedEventArgs : System.EventArgs {
+        public int livesRemaining;
+        public int previousLivesRemaining;
+    }
 
 
     /// <summary>
     /// Lives still waiting after the current one, in order. This is the same list object the
-    /// constructor received, so removing a life here also shrinks the caller's list.
+    /// constructor received, so moving on to the next life also shrinks the caller's list, and a
+    /// life queued by AddLife also grows it.
     /// </summary>
     private List<List<GamepadButton>> totalHealthButtonList;
+    /// <summary>
+    /// Number of lives listeners know about: the starting number, then the last one sent through
+    /// OnLivesChanged.
+    /// </summary>
+    private int reportedLives;
     /// <summary>
     /// Buttons of the current life; index 0 is the button the next hit must match.
     /// GetHealthButtonList returns this list directly, so callers see it and can change it.
@@ -52,6 +74,22 @@
 
         healthButtonList = totalHealthButtonList[0];
         totalHealthButtonList.RemoveAt(0);
+
+        // The starting number is not announced, nobody can be listening yet.
+        reportedLives = GetLivesRemaining();
+    }
+
+    /// <summary>
+    /// Lives left including the current one. The current life only counts while it still has
+    /// buttons, so this is 0 exactly when IsDead is true. Example: current [X] with queue [[Y,X]]
+    /// gives 2.
+    /// </summary>
+    public int GetLivesRemaining() {
+        int livesRemaining = totalHealthButtonList.Count;
+        if (healthButtonList.Count > 0) {
+            livesRemaining++;
+        }
+        return livesRemaining;
     }
 
     public bool IsDead() {
@@ -107,6 +145,9 @@
                 });
             }
 
+            // Covers both losing a single life and dying
+            ReportLivesChange();
+
             // True means the button matched, not that health went down.
             return true;
         } else {
@@ -130,6 +171,56 @@
             healer = healer,
             gamepadButton = gamepadButton
         });
+
+        // Healing a dead unit gives it a life again
+        ReportLivesChange();
+    }
+
+    /// <summary>
+    /// Grants one more life made of the given buttons. It waits behind the lives already queued; on
+    /// a dead unit it becomes the current life at once, which also raises OnSetHealthButtonList.
+    /// Returns false and changes nothing if the list is empty.
+    /// </summary>
+    public bool AddLife(List<GamepadButton> lifeButtonList) {
+        if (lifeButtonList.Count == 0) {
+            // A life without buttons could never be hit
+            return false;
+        }
+
+        // Lives are used up by removing their buttons, so keep a copy. The caller can then grant
+        // the same list again.
+        List<GamepadButton> newLife = new List<GamepadButton>(lifeButtonList);
+
+        if (IsDead()) {
+            // Nothing left to wait behind, a queued life would leave the current list empty.
+            // SetHealthButtonList also reports the new number of lives.
+            SetHealthButtonList(newLife);
+        } else {
+            totalHealthButtonList.Add(newLife);
+            ReportLivesChange();
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Raises OnLivesChanged if the number of lives differs from the last one announced.
+    /// </summary>
+    private void ReportLivesChange() {
+        int livesRemaining = GetLivesRemaining();
+        if (livesRemaining == reportedLives) {
+            return;
+        }
+
+        // Stored before the event, so a listener that changes the lives again is compared against
+        // the right number.
+        int previousLivesRemaining = reportedLives;
+        reportedLives = livesRemaining;
+
+        if (OnLivesChanged != null) OnLivesChanged(this, new OnLivesChangedEventArgs {
+            livesRemaining = livesRemaining,
+            previousLivesRemaining = previousLivesRemaining
+        });
     }
 
     public List<GamepadButton> GetHealthButtonList() {
@@ -146,6 +237,9 @@
         if (OnSetHealthButtonList != null) OnSetHealthButtonList(this, new OnSetHealthButtonListEventArgs {
             healthButtonList = healthButtonList
         });
+
+        // An empty list costs the current life, a filled one can bring a dead unit back
+        ReportLivesChange();
     }
 
     /// <summary>
@@ -179,6 +273,9 @@
             attacker = attacker,
             combo = combo
         });
+
+        // Stays silent while invulnerable, since the current life keeps its buttons
+        ReportLivesChange();
     }
 
     public void SetInvulnerable(bool invuln) {
